The plaintext stream handed back after an authenticated range open is only nominally asynchronous. Its ReadAsync runs the synchronous path, so every chunk load blocks the calling thread on the stored stream. The cancellation token is checked once on entry and never reaches the stored reads. The array-based ReadAsync overload is not overridden, so it falls back to the base stream's default handling.

Async readers of a range should get awaited, cancellable chunk loads. Synchronous Read should behave exactly as it does today. Authentication, nonce checks and results must not change.

Today the returned stream has a single core routine, ReadCoreAsync, which takes a Span and returns a ValueTask built with ValueTask.FromResult. Both the synchronous Read(Span) and the asynchronous ReadAsync(Memory) call it. When the position moves into a chunk that is not loaded, it calls LoadChunk. LoadChunk fills _nonce, _ciphertext and _tag through ReadExactlyFromStored, and that loop calls _stored.Read. The comment on ReadAsync says so openly: the async overload runs the same synchronous path, including blocking reads whenever a chunk loads.

The consequence is concrete. The caller awaits OpenAsync and then, most likely, copies the returned stream out asynchronously. Every ReadAsync that crosses into a new chunk then performs three blocking reads on the stored stream before returning a completed task. Suppose the stored stream is a network or file stream opened for async I/O. The thread pool thread stalls for the length of each frame read.

Cancellation has the same gap. cancellationToken.ThrowIfCancellationRequested runs once at the top of ReadAsync. Once LoadChunk starts, nothing observes the token, so a cancelled download still waits for a full frame to come off the store.

The root cause is structural. ReadCoreAsync has to take a Span so that Read(Span) can share it. An async method cannot hold a Span across an await, so the code never awaits at all. The fix is to split the shared logic at the point where I/O happens, not to funnel everything through one Span-based routine.

I see two obvious alternatives in the code and I reject both. The first is to make ReadAsync rent a buffer and call an async LoadChunk while Read blocks on that task with GetAwaiter().GetResult(). That is sync-over-async on the synchronous path, which is exactly what the existing comment on Read(Span) takes care to rule out. The second is to give the nested stream its own async copy of LoadChunk. That would duplicate the nonce check, the AAD construction and the decrypt call. Those are the parts that must stay identical to the preflight, because the file relies on both paths using the same BuildAad and nonce derivation.

So I split a chunk load into a part before the I/O and a part after it. PrepareChunk wipes the previously loaded plaintext and resolves the binding and chunk length. It fails with the same "has no resolved part key" PayloadFormatException if the dictionary lacks the part, and it sets _stored.Position to the frame's stored offset. CompleteChunk then checks the nonce, builds the AAD through PayloadAuthenticatedReader.BuildAad, creates the part cipher on first use, decrypts into _plaintext, wipes the ciphertext span, and records _chunkIndex, _chunkStart and _chunkLength. Only the three frame reads sit between the two. Read(Span) fills them with ReadExactlyFromStored, and ReadAsync awaits the outer class's existing ReadExactlyAsync with the caller's token. The cryptographic steps therefore exist once, and the order of failures is unchanged: missing key, short read, bad nonce, failed tag.

The rest of ReadCoreAsync splits the same way. The disposed check, the end-of-stream test and the chunk index computation become TryGetNextChunk, which returns false instead of a zero-valued ValueTask. The within, available and toCopy arithmetic becomes CopyFromChunk, which returns an int. Both read paths call TryGetNextChunk, load the chunk if the index differs from _chunkIndex, and return CopyFromChunk. ReadAsync still checks the token before the disposed test, as it does now.

I also override ReadAsync(byte[], int, int, CancellationToken) to forward to the Memory overload. Without it, array-based async callers go through the base Stream implementation instead of the new awaited path.

One state detail matters once loads can be abandoned halfway. PrepareChunk wipes _plaintext for the old _chunkLength before it touches the store. If the awaited read is cancelled after that wipe, the old code would leave _chunkIndex pointing at the previous chunk while its buffer is already zeroed. Because the stream is forward-only and _position is not advanced on failure, the next read computes the same new index and reloads anyway. The stale value is therefore not reused today. Still, I reset _chunkIndex to -1 right after the wipe so the field never claims a chunk the buffer no longer holds, and I update the comment on the field to say -1 also covers an abandoned load. Resetting it also means a later PrepareChunk skips a redundant wipe of an already zeroed buffer.

Here is a worked example. Take a range opened with start 0 on an object of several chunks, read with ReadAsync into an 8 KiB buffer. With the present lines, the first call computes index 0 and, since _chunkIndex is -1, runs LoadChunk. That issues three blocking _stored.Read loops (nonce, chunk ciphertext, tag), then copies min(chunk length, 8192) bytes and returns an already-completed task. With the new lines, the same call awaits three ReadExactlyAsync calls on _stored with the caller's token, then produces the same bytes and the same count.

Now cancel the token while the ciphertext read of chunk 1 is pending. Today nothing notices until the frame is fully read and decrypted. Afterwards the pending stored ReadAsync observes the token and the OperationCanceledException propagates. _position stays where it was and _chunkIndex is -1, so a retried ReadAsync re-prepares chunk 1 from its stored offset.

Several things stay untouched. The synchronous Read(byte[], int, int) still forwards to Read(Span), and Read(Span) keeps blocking reads, now without going through a ValueTask. Disposal, buffer sizes, the ciphers dictionary and OpenAsync itself are not involved. The caller that awaits OpenAsync and wraps the result as its base stream gets the same stream type with the same Length and contents. Exceptions keep their types and messages, including the raw tag failure that AesGcm.Decrypt throws on egress, which I deliberately leave as it is.

Two comments become false and need mending. The summary on Read(Span) claims ReadCoreAsync always completes synchronously. The doc on ReadExactlyFromStored says it exists because ReadCoreAsync runs without awaiting. Both are rewritten to describe the two explicit paths.

Tests should pin the following. A stored stream whose synchronous Read throws must still serve the whole range through ReadAsync and CopyToAsync. A stored stream whose ReadAsync throws must still serve it through Read. A token cancelled during a pending stored read must surface as OperationCanceledException, and a subsequent read with a fresh token must return the correct bytes from the same offset. The array-based ReadAsync overload must return the same bytes as the Memory one. A range spanning several chunks and parts must produce byte-identical output on both paths. Tampered frames must still fail OpenAsync in the preflight exactly as before.

@@ -462,7 +462,8 @@
         private readonly long _length;
         private long _position;
         /// <summary>
-        /// -1 means no chunk is loaded yet, so the first read always decrypts one.
+        /// -1 means no chunk is loaded, either before the first read or after a load that failed or
+        /// was cancelled part-way, so the next read always decrypts one.
         /// </summary>
         private long _chunkIndex = -1;
         /// <summary>
@@ -501,41 +502,86 @@
             Read(buffer.AsSpan(offset, count));
 
         /// <summary>
-        /// ReadCoreAsync always completes synchronously, returning FromResult and loading chunks
-        /// with blocking reads, so waiting on it here does not wait on pending async work.
-        /// </summary>
-        public override int Read(Span<byte> buffer) =>
-            ReadCoreAsync(buffer).AsTask().GetAwaiter().GetResult();
-
+        /// Synchronous path: a chunk that is not yet loaded is read from the stored stream with
+        /// blocking reads, then decrypted.
+        /// </summary>
+        public override int Read(Span<byte> buffer)
+        {
+            if (!TryGetNextChunk(out long index))
+            {
+                return 0;
+            }
+
+            if (index != _chunkIndex)
+            {
+                PrepareChunk(index, out var binding, out long chunkLength);
+                ReadExactlyFromStored(_nonce);
+                ReadExactlyFromStored(_ciphertext.AsSpan(0, (int)chunkLength));
+                ReadExactlyFromStored(_tag);
+                CompleteChunk(index, binding, chunkLength);
+            }
+
+            return CopyFromChunk(buffer);
+        }
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        /// <summary>
+        /// Asynchronous path: a chunk that is not yet loaded is read from the stored stream with
+        /// awaited reads that observe <paramref name="cancellationToken"/>, so loading a frame never
+        /// blocks the calling thread.
+        /// </summary>
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The async overload runs the same synchronous path, including blocking reads from the
-            // stored stream whenever a chunk loads.
-            return await ReadCoreAsync(buffer.Span).ConfigureAwait(false);
-        }
-
-        private ValueTask<int> ReadCoreAsync(Span<byte> buffer)
+            if (!TryGetNextChunk(out long index))
+            {
+                return 0;
+            }
+
+            if (index != _chunkIndex)
+            {
+                PrepareChunk(index, out var binding, out long chunkLength);
+                await PayloadAuthenticatedReader.ReadExactlyAsync(_stored, _nonce, cancellationToken).ConfigureAwait(false);
+                await PayloadAuthenticatedReader.ReadExactlyAsync(_stored, _ciphertext.AsMemory(0, (int)chunkLength), cancellationToken).ConfigureAwait(false);
+                await PayloadAuthenticatedReader.ReadExactlyAsync(_stored, _tag, cancellationToken).ConfigureAwait(false);
+                CompleteChunk(index, binding, chunkLength);
+            }
+
+            return CopyFromChunk(buffer.Span);
+        }
+
+        /// <summary>
+        /// Returns false at end of stream; otherwise yields the index of the chunk holding the next
+        /// byte to return.
+        /// </summary>
+        private bool TryGetNextChunk(out long index)
         {
             if (_disposed)
             {
                 throw new ObjectDisposedException(nameof(PayloadPlaintextReadStream));
             }
 
-            // Returns 0 (end of stream) once _length bytes have been produced; for an empty range
+            // Returns false (end of stream) once _length bytes have been produced; for an empty range
             // this happens on the first read.
             if (_position >= _length)
             {
-                return ValueTask.FromResult(0);
+                index = -1;
+                return false;
             }
 
             // The chunk is found by absolute offset, so a read that starts inside the loaded chunk
             // reuses it with no stored I/O.
-            long index = _geometry.ChunkIndexForPlaintextOffset(_start + _position);
-            if (index != _chunkIndex)
-            {
-                LoadChunk(index);
-            }
+            index = _geometry.ChunkIndexForPlaintextOffset(_start + _position);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies from the loaded chunk, which must hold the byte at the current position.
+        /// </summary>
+        private int CopyFromChunk(Span<byte> buffer)
+        {
 
             // Example: _start 10, _position 5 and a chunk starting at 0 give within 15; available
             // is then the chunk length minus 15.
@@ -545,41 +591,49 @@
             // Reached when the caller passes an empty buffer.
             if (toCopy <= 0)
             {
-                return ValueTask.FromResult(0);
+                return 0;
             }
 
             _plaintext.AsSpan(within, toCopy).CopyTo(buffer);
             // Each call copies at most the rest of the current chunk, so a caller wanting more
             // must read again.
             _position += toCopy;
-            return ValueTask.FromResult(toCopy);
-        }
-
-        /// <summary>
-        /// Reads one frame, checks its nonce, decrypts it into _plaintext, then records which chunk
-        /// the buffer now holds.
-        /// </summary>
-        private void LoadChunk(long index)
+            return toCopy;
+        }
+
+        /// <summary>
+        /// First half of a chunk load: discards the loaded chunk, resolves the next chunk's binding and
+        /// checks its part key, then positions the stored stream at its frame. The caller reads nonce,
+        /// ciphertext and tag, blocking or awaited, and then calls CompleteChunk.
+        /// </summary>
+        private void PrepareChunk(long index, out PayloadChunkBinding binding, out long chunkLength)
         {
             // Whatever the current chunk holds is discarded before a new one is decrypted.
             if (_chunkIndex >= 0)
             {
                 // Uses the previous chunk's _chunkLength, which has not yet been updated.
                 CryptographicOperations.ZeroMemory(_plaintext.AsSpan(0, (int)_chunkLength));
-            }
-
-            var binding = PayloadEnvelopeBinding.For(_envelope, index);
-            long chunkLength = _geometry.ChunkLength(binding, index);
-            if (!_deks.TryGetValue(binding.PartNumber, out byte[]? dek))
+                // The wiped buffer no longer holds that chunk, so it is marked unloaded before any
+                // stored I/O that may fail or be cancelled.
+                _chunkIndex = -1;
+            }
+
+            binding = PayloadEnvelopeBinding.For(_envelope, index);
+            chunkLength = _geometry.ChunkLength(binding, index);
+            if (!_deks.ContainsKey(binding.PartNumber))
             {
                 throw new PayloadFormatException($"Chunk {index} has no resolved part key.");
             }
 
             _stored.Position = _geometry.StoredOffset(binding, index);
-            ReadExactlyFromStored(_nonce);
-            ReadExactlyFromStored(_ciphertext.AsSpan(0, (int)chunkLength));
-            ReadExactlyFromStored(_tag);
-
+        }
+
+        /// <summary>
+        /// Second half of a chunk load, run once the frame is in _nonce, _ciphertext and _tag: checks
+        /// the nonce, decrypts into _plaintext, then records which chunk the buffer now holds.
+        /// </summary>
+        private void CompleteChunk(long index, PayloadChunkBinding binding, long chunkLength)
+        {
             if (!PayloadNonce.Derive(binding.PartNumber, _geometry.ChunkOrdinalInPart(binding, index), _envelope.Generation)
                 .AsSpan().SequenceEqual(_nonce))
             {
@@ -589,7 +643,8 @@
             byte[] aad = PayloadAuthenticatedReader.BuildAad(_scope, _physicalRegion, _envelope, _geometry, binding, index, chunkLength);
             if (!_ciphers.TryGetValue(binding.PartNumber, out var part))
             {
-                part = new AesGcm(dek, PayloadFrameFormat.GcmTagBytes);
+                // PrepareChunk has already checked that the part key is present.
+                part = new AesGcm(_deks[binding.PartNumber], PayloadFrameFormat.GcmTagBytes);
                 _ciphers[binding.PartNumber] = part;
             }
 
@@ -606,8 +661,8 @@
         }
 
         /// <summary>
-        /// Synchronous version of ReadExactlyAsync, needed because ReadCoreAsync runs without
-        /// awaiting.
+        /// Synchronous version of ReadExactlyAsync, used by Read so the blocking path never waits on
+        /// a task.
         /// </summary>
         private void ReadExactlyFromStored(Span<byte> buffer)
         {
